Diagnostic texts only come back in the requested language when the name matches a header language exactly. A request for de-AT or de against a table that has de-DE gets the first text column, and so does de-de. A cell left blank in the requested language gives the bare identifier, even when the row has text in another column.

Lookups should give the closest text the row has: the requested language regardless of case, then another region of the same language, then the first text column. The identifier should appear only when none of those has text. Operators need readable diagnostics even from a partly translated table.

The lookup settles on one column and stays with it. `GetMessageWithReplacement` searches `_languages` with `l == language`, takes the first text column as its default, and overrides that default when the language is found and the row is long enough. The comparison is ordinal and case sensitive, so a name is either identical or unknown. Nothing in between exists, although language names have an obvious in-between: the same language in another region.

Take a header of [en-US, de-DE] and a row "40:3" with the texts "Pump blocked" and "Pumpe blockiert". A request for de-DE returns the German text. A request for de-AT gives a `langIndex` of -1, so the result is "Pump blocked", and de and de-de end the same way. The table holds a perfectly good German text, and the reader gets English because of a suffix or a capital letter.

The second weakness is the blank cell. If the German cell of that row is empty, a request for de-DE finds the column, the length check passes, and the empty string replaces the default that was already in hand. By the summary on `GetMessage`, a blank text turns into the identifier, so the operator reads "40:3" while "Pump blocked" sits one column to the left. A row that is simply too short keeps the first column, so a missing cell is treated better than an empty one. I see no reason for that difference, and the comment at the top of the file also promises the first text column before the identifier.

Both problems share a cause, which is that one column is picked before anyone looks at what it contains. So I want an ordered list of candidate columns, and the row's first non-blank text along that order wins. The order is the requested name ignoring case, then every column with the same primary language, then column 0. With the example row, de-AT, de and de-de now all give "Pumpe blockiert". With the German cell empty, de-DE gives "Pump blocked". A request for fr-FR still gives "Pump blocked", since only column 0 is left for it.

The alternative closest to the present code is to loosen the `FindIndex` predicate and add a blank check after it. That gets tangled quickly. With a header of [en-US, de-AT, de-DE], a single loose predicate would answer a de-DE request from the de-AT column merely because it comes first, so the tiers have to be separate. `CultureInfo` parents are another possibility, but the header cells are free text, and a name that the runtime rejects would throw during a lookup. Taking the part before the first hyphen is enough for names of the form used here.

The primary languages of the header only change when the table is read, so I work them out once, right where `_languages` is filled, and keep them in a list with the same positions. The requested language still has to be reduced per call, which is a trivial split. Both lists are set together, so they cannot drift apart.

A few inputs need care. A null language currently matches no header and gets the first column; the helper that extracts the primary part must therefore accept null and return an empty string, or the lookup would start throwing. An empty primary part must also skip the second tier, because a header cell left blank by a trailing separator would otherwise count as a relative of every nameless request. A row without any texts fails the length check even for column 0, and the lookup then yields an empty string, which ends as the identifier just as a missing text does today.

Some results change on purpose. A table whose first column is German and whose en-US cell is blank now answers an en-US request with German rather than the identifier; a text in the wrong language is still more use than a register and bit number. A row too short for the requested column now prefers a sibling region before column 0. Two header names that differ only in case would now resolve to the leftmost one with text, but such a header makes no sense, so I accept it.

The signature of `GetMessage` and its en-US default stay as they are, and so does the table format. Callers build identifiers through `GetIdentifier`, which this does not touch. The comment at the top and the summary on `GetMessage` both describe the fallback, so they have to describe the new order.

A test should write a small Unicode table and pin the order: an exact region beats a sibling listed before it, a sibling beats the first column, and case makes no difference. It should also cover a blank cell, a short row, a null language, and a row whose texts are all blank, which must still return its identifier.

@@ -2,8 +2,9 @@
  * Loads a diagnostic message table from a path the caller supplies, then maps identifiers built
  * from a register and bit number to message text in a chosen language. The first column of each
  * row is the identifier and the rest are texts per language. The header row lists the language
- * names from column 1 on, so they line up with each row's translations. A lookup falls back to the
- * first text column, and then to the identifier itself.
+ * names from column 1 on, so they line up with each row's translations. A lookup passes over blank
+ * texts and falls back to another region of the same language, then to the first text column, and
+ * then to the identifier itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     private readonly string _messageListFilepath;
     private List<string> _languages;
+    // Same positions as _languages, but without the region; for example, "de" for "de-DE".
+    private List<string> _primaryLanguages;
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -51,6 +54,7 @@
                     var translations = new string[values.Length - 1];
                     Array.Copy(values, 1, translations, 0, values.Length - 1);
                     _languages = [.. translations];
+                    _primaryLanguages = _languages.ConvertAll(GetPrimaryLanguage);
                     continue;
                 }
 
@@ -78,7 +82,9 @@
     }
 
     /// <summary>
-    /// An unmatched identifier or a blank text returns the identifier, so the caller still gets
+    /// The language is matched regardless of case. If it has no text for the message, another region
+    /// of the same language is used, then the first text column. An unmatched identifier, or a
+    /// message without text in any of these, returns the identifier, so the caller still gets
     /// readable text; only an exception gives the empty result.
     /// </summary>
     public string GetMessage(string identifier, string language = "en-US")
@@ -102,19 +108,43 @@
 
     private string GetMessageWithReplacement(int messageIdx, string language)
     {
-        int langIndex = _languages.FindIndex(l => l == language);
-        // The first text column is the default, used when the language is not in the header or the
-        // row is too short; for example, header languages [en-US, de-DE] with a request for fr-FR
-        // return the en-US column.
-        string message = MessageList[messageIdx].Translations.FirstOrDefault();
-        if (langIndex != -1)
+        var translations = MessageList[messageIdx].Translations;
+
+        // A row can be shorter than the header, and a cell can be blank; both are passed over.
+        foreach (var column in GetColumnsByPreference(language))
         {
-            if (langIndex < MessageList[messageIdx].Translations.Length)
+            if (column < translations.Length && !string.IsNullOrWhiteSpace(translations[column]))
             {
-                message = MessageList[messageIdx].Translations[langIndex];
+                return translations[column];
             }
         }
-        return message;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Best column first; for example, header languages [en-US, de-DE, de-AT] with a request for
+    /// de-AT try de-AT, then de-DE, then en-US. A column can come up more than once.
+    /// </summary>
+    private IEnumerable<int> GetColumnsByPreference(string language)
+    {
+        for (var i = 0; i < _languages.Count; i++)
+        {
+            if (string.Equals(_languages[i], language, StringComparison.OrdinalIgnoreCase)) yield return i;
+        }
+
+        // Without a primary language, blank header cells would count as a match.
+        var primary = GetPrimaryLanguage(language);
+        for (var i = 0; primary.Length > 0 && i < _primaryLanguages.Count; i++)
+        {
+            if (string.Equals(_primaryLanguages[i], primary, StringComparison.OrdinalIgnoreCase)) yield return i;
+        }
+
+        yield return 0;
+    }
+
+    private static string GetPrimaryLanguage(string language)
+    {
+        return language?.Split('-')[0].Trim() ?? string.Empty;
     }
 
     public class InternDiagMessageModel(string id, string[] translations)
